The Yes button of the confirm menu is covered by one test only, and that test builds the button on its own, away from the New Game flow it belongs to. It checks the keep-the-higher-value rule for water and lives with saved values above the new-game ones only, so the case where the new-game values should win is never checked. Nothing checks the full path either, where the player has progress, presses New Game, is asked, and answers Yes. Both the rule and that path need covering.

Today the Yes button appears in one test, YesOnTheConfirmMenuResetsProgressButKeepsHigherWaterAndLives. It saves level 7, water 80 and lifepref 9, builds a LoadingScreenyes through Loader and Add with LevelToLoad "a1", runs one frame, and presses it. Its comment explains that the new game writes water 42 and lifepref 4 over the saved values, but that Yes keeps the higher ones, so it expects water to stay 80 and lifepref to stay 9. Level becomes 1, MGoal becomes 300, and after 190 frames the scene is "a1".

That only tests one side of the rule. With saved values above 42 and 4, a Yes that never touched water and lifepref at all would pass, and so would one that always restored the old value whatever it was. The rule the test name states is "keeps higher", so it also needs the other side: with saved values below the new-game ones, the new-game values should come out. From the comment, the values a new game writes are 42 and 4. I take it that Yes probably ends with the larger of the saved value and those defaults, so water 10 with lifepref 2 should give 42 and 4.

The simplest way to cover both sides is to turn the existing Fact into a Theory whose rows give the saved water and lives and the values expected afterwards. The first row keeps today's numbers, 80 and 9 expected to stay 80 and 9, so nothing is loosened. The second row saves 10 and 2 and expects 42 and 4. The level, MGoal, loading-screen and load-after-190-frames checks stay in both rows. I write the water values as float literals, 80f, 10f and 42f, so that the InlineData arguments match a float parameter without relying on a numeric conversion in the test runner.

The second gap is the real path through the confirm menu. NewGameWhileContinueShowsAsksFirstAndNoKeepsTheProgress already sets level 7, turns Continue on, builds New Game, presses it, and shows that the confirm menu opens and nothing is reset, then presses No. The matching Yes path is missing, even though it is the one a returning player takes to start over. I want a test that follows the No test up to the question, checks that the confirm menu is active and level is still 7, then presses Yes and checks that level becomes 1, MGoal becomes 300, Yes's loading screen shows, and after 190 frames the scene is "a1".

Both tests now build a Yes button in the same way, so I give the fixture a small Yes helper beside NewGame: it adds a LoadingScreenyes on an object named "Yes" through Loader, sets LevelToLoad to "a1", runs one frame and returns it. That copies exactly what the existing test does inline, so moving that test onto the helper does not change what it sets up. I considered adding a level-name parameter to the helper, but every test that presses Yes loads "a1" and nothing here needs another stage, so a parameter would be an option with no use.

An edge case in the new path is that two loader components now exist in one scene, the New Game one and the Yes one. The asking path keeps New Game's loading screen hidden and loads nothing, as the No test shows over 300 frames, so the load to "a1" after 190 frames can only come from Yes. The extra Frames(1) inside the Yes helper runs after NewGame's own first frame. It runs before either button is pressed, so it cannot start a delay early. Loader probably builds a fresh loading screen, bar and text for each component it is handed. That still has to be checked, but the assertions only read Yes's own LoadingScreen0, so a shared object would not make the test pass by accident.

I deliberately do not assert that Yes closes the confirm menu. The existing Yes test never gives LoadingScreenyes a suremenu, and I would be guessing at its fields. Likewise I leave Tutorial out of the new test, because the original Yes test does not check it and I have no line that says what Yes writes there. The checks I add are the ones the existing tests already establish for Yes: the level reset, the MGoal value, the loading screen and the stage loaded after the delay.

As an example, under the present test only saved water 80 and lifepref 9 are run, and the expected result is 80 and 9. Under the new Theory that row still runs with the same expectations. A second row with saved water 10 and lifepref 2 expects 42 and 4, which would fail if Yes simply restored whatever was saved before. In the new flow test, with level 7 and Continue active, pressing New Game leaves level at 7 and opens the confirm menu. Pressing Yes then sets level to 1, and 190 frames later Application.loadedLevelName reads "a1" rather than "menu".

The file's header comment describes StartMenu and NewGame as the helpers that wire scripts before the first frame. With a third helper it should mention Yes too, so I extend that sentence rather than leave the description incomplete. The other comments stay true. The No test's remark that 300 frames outlast the delay seen in the other loading tests still holds, since the new test uses the same 190-frame load.

@@ -3,8 +3,8 @@
  * frames, and checking which UI objects are active. The tests also check what the scripts write
  * back and which level Application.loadedLevelName reports. The constructor builds the shared
  * Continue, generator, credits and confirm objects and loads the menu scene. StartMenu and NewGame
- * wire scripts to those objects, setting fields after the component is added and before the first
- * frame runs.
+ * wire scripts to those objects, and Yes builds the confirm menu's Yes button; each sets fields
+ * after the component is added and before the first frame runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +50,18 @@
         newGame.contbutsure = cont;
         Frames(1);
         return newGame;
+    }
+
+    /// <summary>
+    /// Builds the Yes button of the confirm menu the same way NewGame builds New Game, so the tests
+    /// that press Yes on its own and after the new game asks start from the same loader.
+    /// </summary>
+    LoadingScreenyes Yes()
+    {
+        LoadingScreenyes yes = Loader(Add<LoadingScreenyes>("Yes"));
+        yes.LevelToLoad = "a1";
+        Frames(1);
+        return yes;
     }
 
     [Fact]
@@ -146,24 +158,45 @@
         Assert.Equal("menu", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void YesOnTheConfirmMenuResetsProgressButKeepsHigherWaterAndLives()
+    [Theory]
+    [InlineData(80f, 9, 80f, 9)]
+    [InlineData(10f, 2, 42f, 4)]
+    public void YesOnTheConfirmMenuResetsProgressButKeepsHigherWaterAndLives(float water, int lives, float waterAfter, int livesAfter)
     {
         PlayerPrefs.SetInt("level", 7);
-        PlayerPrefs.SetFloat("water", 80);
-        ZPlayerPrefs.SetInt("lifepref", 9);
-        LoadingScreenyes yes = Loader(Add<LoadingScreenyes>("Yes"));
-        yes.LevelToLoad = "a1";
-        Frames(1);
+        PlayerPrefs.SetFloat("water", water);
+        ZPlayerPrefs.SetInt("lifepref", lives);
+        LoadingScreenyes yes = Yes();
         Assert.False(yes.LoadingScreen0.gameObject.activeSelf);
 
         yes.LoadScreenbotton();
         Assert.True(yes.LoadingScreen0.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
-        // The new game wrote water 42 and lifepref 4 over 80 and 9, but Yes keeps these higher
-        // values. Level and MGoal are still reset.
-        Assert.Equal(80, PlayerPrefs.GetFloat("water"));
-        Assert.Equal(9, ZPlayerPrefs.GetInt("lifepref"));
+        // The new game writes water 42 and lifepref 4. Per row: 80 and 9 are higher, so Yes keeps
+        // them; 10 and 2 are lower, so the new-game values win. Level and MGoal are still reset.
+        Assert.Equal(waterAfter, PlayerPrefs.GetFloat("water"));
+        Assert.Equal(livesAfter, ZPlayerPrefs.GetInt("lifepref"));
+        Assert.Equal(300, PlayerPrefs.GetInt("MGoal"));
+        Frames(190);
+        Assert.Equal("a1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void NewGameWhileContinueShowsAsksFirstAndYesStartsOver()
+    {
+        PlayerPrefs.SetInt("level", 7);
+        // As in the No test, the active Continue button makes New Game ask first and reset nothing;
+        // Yes then does the reset and the load that New Game held back.
+        cont.SetActive(true);
+        LoadingScreen newGame = NewGame();
+        LoadingScreenyes yes = Yes();
+
+        newGame.LoadScreenbotton();
+        Assert.True(confirm.activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("level"));
+        yes.LoadScreenbotton();
+        Assert.True(yes.LoadingScreen0.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
         Assert.Equal(300, PlayerPrefs.GetInt("MGoal"));
         Frames(190);
         Assert.Equal("a1", Application.loadedLevelName);
